The build panel shows every building's gold and population cost in the same colour whether or not the player can pay it. The only way to learn that a building is out of reach is to drag its icon and read the refusal tip, one icon at a time. Costs the player currently cannot meet should stand out in both the hero and the mercenary list, and a mercenary with none left should stand out too. The gold and population marking must follow those resources while the panel stays open, and must always agree with what a drag would accept.

The panel builds each icon once and writes its price and population into two labels. Nothing after that relates the numbers to what the player owns. The comparison with MineralMgr.gold happens in OnDrag, behind the tip "源石不足！", and the population test follows it with "人口编制不足！". So the information exists, but only as a refusal after the player has already tried to drag something out.

A concrete case makes the gap plain. Take a building with gold 150 and a discount of 0.85. The label reads 127, because the discounted 127.5 is cut to an int. A player holding 120 sees 127 in the template's ordinary colour, exactly as a player holding 500 does. The first finds out only by dragging. With the new lines the first player sees the 127 in red and the second sees it in the template colour.

The boundary has to match the drag exactly. OnDrag refuses when gold is strictly less than the cost, so a player with exactly 127 may place the building and the label must stay normal, while 126 must turn it red. If the label did its own arithmetic, for instance comparing against the untruncated 127.5, it would mark a building as too dear at 127 and the drag would then accept it. That kind of disagreement is worse than no marking at all.

For that reason I put the price into GetGoldCost and the two tests into IsGoldShort and IsPopShort, and have both OnDrag and the labels go through them. The expressions are the same as the ones OnDrag evaluates now, in the same order and with the same tips, so the outcome of a drag does not change. Both icon builders also take their price text from GetGoldCost, which leaves the printed numbers as they are.

The next question is when to recolour. Doing it only while the icons are created is tempting, since OnEnable raises both create events each time the panel opens. But the panel stays open while the player spends: placing one building at 127 out of 200 leaves 73, and every other icon costing 127 should turn red straight away. Colouring at creation alone would leave those icons wrong until the panel is closed and opened again.

I could raise the create events again after every placement. That destroys and recreates every icon just to change a few colours, and it covers only this one way of spending. The selected building can also be upgraded from the info tips, which replace its buildingInfo with the upgraded one, and that probably costs gold too. Each such place would have to remember to notify the panel, and one of them would eventually be missed.

So I have the panel look at the state itself, in LateUpdate. It runs only while the panel is active, which is when the colours matter. It also runs after the frame's Update work, so a placement handled there shows up in the same frame. The work is one multiplication and two comparisons per placeable icon. Unity's Graphic.color setter ignores an assignment of the same value, so an unchanged label does not cause a redraw.

Each icon needs its two Text components, its BuildingInfo and the colours it started with. A small private class, CostLabel, holds them. Remembering the starting colours matters because the template may use different ones for gold and population, and returning to a hard-coded white could quietly restyle the panel. Gold and population are coloured separately, so the player can tell which of the two is the obstacle.

The labels live in two lists, one per scroll list, because the two are rebuilt separately. When OnCreateBuilding clears its layout, its labels must be forgotten at the same moment, otherwise LateUpdate would keep writing to destroyed Text objects and Unity would raise errors. The same holds for the mercenary layout, but only in the branch that actually deletes the old icons. In the other branch the toggle is merely switched on and the existing icons stay, so their labels have to stay as well.

Locked heroes need a decision. A locked icon hides its gold and population objects, so a red price there would never be seen. I register a label only when the LockList flag for that entry is false. When a hero is unlocked, its cost objects stay hidden until the icon is rebuilt, and that rebuild registers the label, so the two cannot drift apart.

The mercenary count is handled differently from the two costs. Its number is written when the icon is built and is not refreshed afterwards, so its colour is decided at the same point: a count below 1 is drawn in red. If I followed the live count each frame, a stock that grew while the panel was open could show a 0 in the normal colour. Keeping number and colour together avoids that. Placing a mercenary probably rebuilds this list anyway, in which case the last one used up appears at once as a red 0.

ShutDown sets the static lists to null, and I let it empty the two label lists there as well. The colouring reads only the BuildingInfo it holds, GraceEffects.buildingDiscount and MineralMgr, so the null lists would not break it, but a closed session has no reason to go on querying resources. The lists are created with the component and only ever emptied, so LateUpdate can always walk them, even before the first icons exist.

One thing is worth checking outside these lines: MineralMgr.IsOverMaxPop will now be called every frame, so it has to be a plain query with no side effect. Since OnDrag shows its own tip after calling it, that is probably the case. The shade of red should also be looked at against the real panel background, as legibility cannot be judged from the code.

A test should pin the boundary first: with gold 150 and discount 0.85, holdings of 126 give a red price and 127 the original colour, and a drag refuses and accepts at the same two values. It should then lower gold with the panel open and see the colour change without a rebuild, and raise it to see the original colour return. Beyond that, it should cover a population shortage that leaves the gold label alone, a mercenary with a count of 0, and a second rebuild of both lists followed by a frame with no error from destroyed labels.

@@ -74,6 +74,45 @@
     /// </summary>
     private bool m_IsVertical;
     private bool m_IsHorizontal;
+    /// <summary>
+    /// Text colour of a cost or a mercenary count that currently prevents a placement.
+    /// </summary>
+    private static readonly Color ShortageColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Cost labels of the icons in each scroll list, recoloured by LateUpdate. Each list is emptied
+    /// together with the icons it belongs to, so it never holds destroyed labels.
+    /// </summary>
+    private readonly List<CostLabel> m_BuildingCosts = new List<CostLabel>();
+    private readonly List<CostLabel> m_MercenaryCosts = new List<CostLabel>();
+
+    /// <summary>
+    /// The gold and population texts of one icon, with the colours they had in the template so
+    /// that they can be restored once the cost can be met again.
+    /// </summary>
+    private class CostLabel
+    {
+        private readonly BuildingInfo m_Info;
+        private readonly Text m_GoldText;
+        private readonly Text m_PopText;
+        private readonly Color m_GoldColor;
+        private readonly Color m_PopColor;
+
+        public CostLabel(BuildingInfo info, Text goldText, Text popText)
+        {
+            m_Info = info;
+            m_GoldText = goldText;
+            m_PopText = popText;
+            m_GoldColor = goldText.color;
+            m_PopColor = popText.color;
+        }
+
+        public void Refresh()
+        {
+            // Coloured separately, so the player sees which of the two is missing.
+            m_GoldText.color = IsGoldShort(m_Info) ? ShortageColor : m_GoldColor;
+            m_PopText.color = IsPopShort(m_Info) ? ShortageColor : m_PopColor;
+        }
+    }
 
     /// <summary>
     /// Resolves the panel widgets through DataAdapter names, and the selectors and icon templates
@@ -116,6 +155,46 @@
         EventSystem.Send(EventID.CreateMercenary);
     }
 
+    private void LateUpdate()
+    {
+        // Gold and population can change from several places while the panel is open, so the
+        // colours are checked each frame. Assigning an unchanged colour does not redraw the text.
+        RefreshCosts(m_BuildingCosts);
+        RefreshCosts(m_MercenaryCosts);
+    }
+
+    private static void RefreshCosts(List<CostLabel> costs)
+    {
+        for (int i = 0; i < costs.Count; i++)
+        {
+            costs[i].Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The discounted gold cost truncated to int, as shown on the icons and checked by OnDrag.
+    /// </summary>
+    private static int GetGoldCost(BuildingInfo buildingInfo)
+    {
+        return (int)(buildingInfo.gold * GraceEffects.buildingDiscount);
+    }
+
+    /// <summary>
+    /// Shared by OnDrag and the cost labels, so a red price always means a refused drag.
+    /// </summary>
+    private static bool IsGoldShort(BuildingInfo buildingInfo)
+    {
+        return MineralMgr.gold < GetGoldCost(buildingInfo);
+    }
+
+    /// <summary>
+    /// Population counterpart of IsGoldShort, shared in the same way.
+    /// </summary>
+    private static bool IsPopShort(BuildingInfo buildingInfo)
+    {
+        return MineralMgr.IsOverMaxPop(buildingInfo.pop);
+    }
+
     /// <summary>
     /// 初始化需要的变量
     /// </summary>
@@ -152,6 +231,10 @@
         BaseBuildingList = null;
         MercenaryList = null;
         LockList = null;
+
+        // Stops LateUpdate from querying resources for icons of the finished session.
+        m_BuildingCosts.Clear();
+        m_MercenaryCosts.Clear();
 
         EventSystem.UnsubscribeFromEvent(EventID.ET_TouchEnd, OnSelectBuilding);
         EventSystem.UnsubscribeFromEvent(EventID.CreateBuilding, OnCreateBuilding);
@@ -227,8 +310,15 @@
         buildingIcon.sprite = BuildingSprite.GetSprite(buildingInfo.icon.ToString());
         // The shown price is the discounted gold truncated to int, the same figure OnDrag checks
         // and CreateBuilding charges.
-        buildingData.FindComponent<Text>("GoldText").text = ((int)(buildingInfo.gold * GraceEffects.buildingDiscount)).ToString();
-        buildingData.FindComponent<Text>("PopText").text = buildingInfo.pop.ToString();
+        Text goldText = buildingData.FindComponent<Text>("GoldText");
+        Text popText = buildingData.FindComponent<Text>("PopText");
+        goldText.text = GetGoldCost(buildingInfo).ToString();
+        popText.text = buildingInfo.pop.ToString();
+        // A locked icon hides its costs until the list is rebuilt, so there is nothing to colour.
+        if (!LockList[lockPos])
+        {
+            m_BuildingCosts.Add(new CostLabel(buildingInfo, goldText, popText));
+        }
 
         // Each lambda captures this entry's buildingInfo and lockPos, so every icon's info and
         // drag handlers act on its own building.
@@ -259,9 +349,18 @@
         countBG.SetActive(true);
 
         buildingIcon.sprite = BuildingSprite.GetSprite(buildingInfo.icon.ToString());
-        buildingData.FindComponent<Text>("GoldText").text = ((int)(buildingInfo.gold * GraceEffects.buildingDiscount)).ToString();
-        buildingData.FindComponent<Text>("PopText").text = buildingInfo.pop.ToString();
+        Text goldText = buildingData.FindComponent<Text>("GoldText");
+        Text popText = buildingData.FindComponent<Text>("PopText");
+        goldText.text = GetGoldCost(buildingInfo).ToString();
+        popText.text = buildingInfo.pop.ToString();
+        m_MercenaryCosts.Add(new CostLabel(buildingInfo, goldText, popText));
         countText.text = mercenaryCrl.count.ToString();
+        // The count is only written here, so its colour is decided here too and the two always
+        // match.
+        if (mercenaryCrl.count < 1)
+        {
+            countText.color = ShortageColor;
+        }
 
         EventTriggerListener.Get(infoBT).onPointerUp.AddListener((eventData) => { OnClickInfoBT(eventData, buildingInfo); });
         EventTriggerListener.Get(buildingObj).onPointerDown.AddListener((eventData) => { OnClickDown(eventData, buildingInfo); });
@@ -328,12 +427,12 @@
                 }
                 // The gold check, the label and the charge all truncate the discounted cost, so
                 // with gold 150 and discount 0.85 each uses 127.
-                if (MineralMgr.gold < (int)(buildingInfo.gold * GraceEffects.buildingDiscount))
+                if (IsGoldShort(buildingInfo))
                 {
                     MessageMgr.SetTip("源石不足！");
                     return;
                 }
-                if (MineralMgr.IsOverMaxPop(buildingInfo.pop))
+                if (IsPopShort(buildingInfo))
                 {
                     MessageMgr.SetTip("人口编制不足！");
                     return;
@@ -719,6 +818,7 @@
         // Clears m_BuildParent through PublicFuction.DeleteChildrens before rebuilding one icon
         // per BaseBuildingList entry.
         PublicFuction.DeleteChildrens(m_BuildParent);
+        m_BuildingCosts.Clear();
         CreateBaseBuilding();
     }
 
@@ -729,6 +829,8 @@
         if (m_MercenaryBT.gameObject.activeInHierarchy)      
         {
             PublicFuction.DeleteChildrens(m_MercenaryLayout);
+            // Only cleared here: in the other branch the old icons stay and keep their labels.
+            m_MercenaryCosts.Clear();
         }
         else
         {
